Files whose names hold characters that are legal in a file name but special in a URI do not work. Loading a key file through a Uri fails when the path contains a # or a %. The Uri is turned back into unescaped text, so the # starts a fragment and the % starts an escape, and the wrong file is opened.

GenerateXml has a matching problem. It copies the file name straight into the stylesheet href, so "keys #2" links to a stylesheet that cannot be found, and "R&D" writes a bare ampersand.

Both cases should handle such names correctly. Plain names must behave exactly as they do today.

The handler deals with file names in two places, and both pass them on as raw text. Load(Uri) calls fileUri.ToString() and hands the result to XDocument.Load. GenerateXml builds the xml-stylesheet instruction by concatenating fileName, ".xsl" and the surrounding quotes. Each of these works for simple names like "keys". Each breaks as soon as the name contains a character that is allowed in a file name but has a meaning in a URI or in a pseudo-attribute.

On the loading side, the cause is Uri.ToString. It returns the canonical but unescaped form of the URI. XDocument.Load(string) then probably passes that text through the XML URL resolver, which parses it as a URI again.

Take a Uri built from C:\Keys\Office #2.xml. Its escaped form is file:///C:/Keys/Office%20%232.xml. ToString gives file:///C:/Keys/Office #2.xml. When that text is parsed again, "#2.xml" becomes a fragment, and the loader looks for C:\Keys\Office with a trailing space. A % in a name has a similar problem: once unescaped, it is decoded a second time and opens a different file.

The fix is to never hand over the unescaped text. For a file URI, LocalPath is exactly the path on disk, with # and % kept literally, and a UNC URI comes out in its \\server\share form. For any other absolute URI, such as http, AbsoluteUri keeps the escapes the caller put in. A relative Uri needs its own branch, because IsFile and LocalPath throw for relative URIs. Today a relative Uri goes in through ToString and is resolved against the current directory, so I pass OriginalString to keep that working.

I put this choice in a small private GetLoadLocation so that Load(Uri) stays two lines. Its comment has to change, because it currently says the URI simply "goes in as a string". A null Uri still fails with a NullReferenceException on first use, just as it does now.

I considered building a FileStream from LocalPath myself, but that would only cover file URIs. Since XDocument.Load already accepts both paths and URLs, choosing the right string keeps one call for every scheme.

On the generating side, the href is a URI reference inside a pseudo-attribute, so it needs two layers of escaping. The URI layer matters for names like "keys #2". Today the href is "keys #2.xsl", and a browser or XSLT processor resolving it asks for "keys " with a fragment. The same goes for ? (a query) and % (an escape). I percent-encode %, # and ?, in that order. The % has to go first so the %23 and %3F I add are not escaped again. Because of that order, a file literally named "a%23b" becomes "a%2523b", which decodes back to its real name.

I keep these three pairs in a small table next to the element-name constant, so the set of reserved characters sits in one place. I deliberately leave spaces alone. Processors already resolve "My Keys.xsl", and escaping them would change output that works today.

The pseudo-attribute layer follows attribute rules, which the xml-stylesheet instruction borrows. A bare & in "R&D.xsl" is not allowed there, and a " would end the value early. So &, <, > and " become entity references, with & handled first so the new entities are not escaped a second time.

Escaping > has a second benefit: the data of the processing instruction can never contain "?>". That is the only sequence that would end the instruction early and leave the generated text malformed. I do not use numeric character references for the reserved URI characters, because percent escapes are what a URI resolver understands.

Both escaping steps live in one private GetStyleSheetHref. The condition in GenerateXml stays the same: it still needs the flag and a non-empty name. Its comment gains the keys#2 example next to the existing keys example, and the file header mentions the escaping.

For the plain cases, a caller notices no change. "keys" still gives href="keys.xsl", and a Uri for C:\Keys\keys.xml still loads the same file. The product elements, the declaration and the root element are untouched. The stored format does not change either: Load ignores the processing instruction completely, so files written before and after this change read back the same way.

A test should pin down a few cases. First, "keys" gives exactly the old stylesheet line. Second, "keys#2" gives href="keys%232.xsl" and "R&D" gives href="R&amp;D.xsl". Third, a name with a " produces an instruction that a pseudo-attribute parser reads back as the original text. On the load side, a temporary file whose name contains "#" and "%", passed as new Uri(path), should load its products. A relative Uri should still resolve against the working directory.

@@ -5,6 +5,9 @@
  * with several keys. GenerateXml walks the collection the other way and stores the text in
  * GeneratedXml. Both results live in instance fields, so each call replaces what the previous one
  * left.
+ *
+ * File names may hold characters that a URI reserves, such as # and %. Load(Uri) hands a file URI
+ * over as its local path, and the stylesheet href written by GenerateXml escapes them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
         /// writes.
         /// </summary>
         private const string ProductKeyElementName = "Product_Key";
+
+        /// <summary>
+        /// Characters that may stand in a file name but are reserved in a URI reference, with the
+        /// percent escapes that keep them literal. The percent sign comes first, so the escapes
+        /// added for the others are not escaped again.
+        /// </summary>
+        private static readonly string[,] UriReservedFileNameCharacters =
+        {
+            { "%", "%25" },
+            { "#", "%23" },
+            { "?", "%3F" }
+        };
 		#endregion
 
         #region Fields...
@@ -70,8 +85,10 @@
         }
 		public void Load(Uri fileUri)
 		{
-            // The URI goes in as a string, which XDocument.Load treats as a file path or URL.
-            var xDocument = XDocument.Load(fileUri.ToString());
+            // XDocument.Load reads its string as a file path or URL. Uri.ToString would give the
+            // unescaped text, in which a # in a file name starts a fragment and a % an escape, so
+            // a file URI goes in as its local path and any other URI in its escaped form.
+            var xDocument = XDocument.Load(GetLoadLocation(fileUri));
             Load(xDocument);
         }
         #endregion
@@ -89,10 +106,11 @@
                          Environment.NewLine;
 
 		    // The stylesheet instruction needs both the flag and a non-empty name, and its href is
-		    // the name plus .xsl: a fileName of keys gives keys.xsl.
+		    // the name plus .xsl: a fileName of keys gives keys.xsl. Characters that a file name may
+		    // hold but a URI or pseudo-attribute reserves are escaped, so keys#2 gives keys%232.xsl.
 		    if (generateStyleSheet && !string.IsNullOrEmpty(fileName))
                 xml += "<?xml-stylesheet type=\"text/xsl\" href=\"" +
-                       fileName + ".xsl\"?>" + Environment.NewLine;
+                       GetStyleSheetHref(fileName) + "\"?>" + Environment.NewLine;
 
             var elements = new List<XElement>();
             // Flattens the collection: a product with two keys yields two Product_Key elements
@@ -127,6 +145,49 @@
         #endregion
 		#endregion
 
+        #region Private Methods...
+        /// <summary>
+        /// Returns the text to hand to XDocument.Load for a URI, in a form that is not unescaped
+        /// before XDocument.Load reads it as a path or URI again.
+        /// </summary>
+        private static string GetLoadLocation(Uri fileUri)
+        {
+            // IsFile and LocalPath throw for a relative URI, which is therefore passed as written
+            // and resolved against the current directory.
+            if (!fileUri.IsAbsoluteUri)
+                return fileUri.OriginalString;
+
+            // LocalPath keeps a # or % in a file name literal, and for a UNC URI it gives the
+            // \\server\share form.
+            if (fileUri.IsFile)
+                return fileUri.LocalPath;
+
+            return fileUri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Builds the href value of the xml-stylesheet instruction: the name plus .xsl, with
+        /// URI-reserved characters percent-escaped and the result escaped for a double-quoted
+        /// pseudo-attribute.
+        /// </summary>
+        private static string GetStyleSheetHref(string fileName)
+        {
+            var href = fileName + ".xsl";
+
+            for (var i = 0; i < UriReservedFileNameCharacters.GetLength(0); i++)
+                href = href.Replace(UriReservedFileNameCharacters[i, 0],
+                                    UriReservedFileNameCharacters[i, 1]);
+
+            // Pseudo-attributes follow the attribute rules; the ampersand goes first so the
+            // entities added after it stay intact, and an escaped > keeps the text from ending
+            // the instruction early.
+            return href.Replace("&", "&amp;")
+                       .Replace("<", "&lt;")
+                       .Replace(">", "&gt;")
+                       .Replace("\"", "&quot;");
+        }
+        #endregion
+
         #region public void Load(XDocument xmlDocument)...
         public void Load(XDocument xmlDocument)
         {
